The mapping for ListViewAlignment's LEFT always wraps the translated member in an integer cast. That suits code that treats the constant as a number, but a place that expects the Windows Forms enum then needs a second cast back. Whoever sets up this mapping should be able to ask for the plain enum member. Existing set-ups must keep the integer cast, and the source clean-up must still happen either way.

Today ExecuteAlignment has only one possible result. After the forced calls made for their effects, it applies the cast function to integer() and a chain of dot calls ending in LeftAtom. The member expression is written inline as the second cast argument, so there is no way to get it alone. The constructor takes nothing but the environment, so whoever creates the closure has no say in this either. In C#, an int does not convert implicitly to an enum, so a translated LEFT used where the enum is expected needs another cast around the one we already emit.

I want the choice to be made when the closure is created, because whether a rule should yield a number or an enum is a property of the rule, not of a single expression. Adding a parameter to ExecuteAlignment would only push the question up to its caller, which has no better source for the answer. A second closure class would repeat the matching and the effect calls for the sake of one wrapper. So I add a constructor with a castToInteger flag, and the existing one-argument constructor delegates to it with true. Code that writes new com_ms_wfc_ui_ListViewAlignment_LEFT(env) compiles and behaves as before. If closures are created through reflection somewhere, that lookup should be checked for coping with two public constructors.

To serve both results without writing the dot chain twice, I move it into its own method, BuildLeftMember, public like the other helpers here. The cast branch calls it in the same argument position the chain occupies now, so integer() is still applied before the dot calls. Building the member into a local first would read slightly better, but it would swap that order, and I see no reason to risk it when the applied functions come from the environment. The test of the flag sits after the forced calls, so removing the source of A and adding pre-stats happen in both modes.

Take an environment where A is bound to some expression x. Under the present lines the result is cast(integer(), m), where m is dot(dot(dot(dot(id(SystemAtom), WindowsAtom), FormsAtom), ListViewAlignmentAtom), LeftAtom). With the new lines, a closure built with env alone, or with true, still gives cast(integer(), m). One built with false gives m itself, and neither the cast function nor the integer function is looked up or applied.

The summary on ExecuteAlignment promises a cast expression, which stops being true in general, so it has to mention the flag. A test should pin three things: the one-argument constructor still yields the cast form, false yields the bare member with the same four dot steps in the same order, and the source removal and pre-stats calls run once each in both modes.

@@ -84,7 +84,17 @@
 	/// </summary>
 	public class com_ms_wfc_ui_ListViewAlignment_LEFT: ClosureAtom
 	{
-		public com_ms_wfc_ui_ListViewAlignment_LEFT(Environment env) : base(env)
+		private bool castToInteger;
+
+		/// <summary>
+		/// When castToInteger is false, the closure returns the plain enum member, for places that
+		/// expect the enum and not a number.
+		/// </summary>
+		public com_ms_wfc_ui_ListViewAlignment_LEFT(Environment env, bool castToInteger) : base(env)
+		{
+			this.castToInteger = castToInteger;
+		}
+		public com_ms_wfc_ui_ListViewAlignment_LEFT(Environment env) : this(env, true)
 		{
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -125,7 +135,8 @@
 
 		/// <summary>
 		/// Forces every solution of two calls made for their effects, removing the source of A and
-		/// then adding pre-stats, before it builds and returns the cast expression.
+		/// then adding pre-stats, before it returns the enum member, which is cast to an integer
+		/// unless castToInteger is false.
 		/// </summary>
 		public Flowable ExecuteAlignment(Environment env, Globals globals)
 		{
@@ -137,15 +148,26 @@
 				Compound.nil, 
 				null, 
 				globals).forceAllSolutions();
-			// Builds cast(integer(), e), where e is four nested dot calls that start from
-			// id(SystemAtom) and add WindowsAtom, FormsAtom, ListViewAlignmentAtom and LeftAtom in
-			// that order.
+			if(!this.castToInteger)
+				return BuildLeftMember(env, globals);
+			// Builds cast(integer(), e), where e is the result of BuildLeftMember.
 			return env.lookupVariable(MapSymbols.MapCastSymbol).apply(
 				env.lookupVariable(MapSymbols.IntegerSymbol).apply(
 					Compound.nil, 
 					null, 
 					globals).cross((InternalFunction)Compound.consFunc, 
-					env.lookupVariable(MapSymbols.DotSymbol).apply(
+					BuildLeftMember(env, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)), 
+				null, 
+				globals);
+		}
+
+		/// <summary>
+		/// Builds four nested dot calls that start from id(SystemAtom) and add WindowsAtom,
+		/// FormsAtom, ListViewAlignmentAtom and LeftAtom in that order.
+		/// </summary>
+		public Flowable BuildLeftMember(Environment env, Globals globals)
+		{
+			return env.lookupVariable(MapSymbols.DotSymbol).apply(
 						env.lookupVariable(MapSymbols.DotSymbol).apply(
 							env.lookupVariable(MapSymbols.DotSymbol).apply(
 								env.lookupVariable(MapSymbols.DotSymbol).apply(
@@ -160,9 +182,7 @@
 							null, 
 							globals).cross((InternalFunction)Compound.consFunc, ((Sexp)AtomConstants.LeftAtom).cross((InternalFunction)Compound.consFunc, Compound.nil)), 
 						null, 
-						globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)), 
-					null, 
-					globals);
+						globals);
 		}
 
 		public Flowable MatchLeftPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
